Scanline reconstruction can only fill a whole output array. The filtered data and the previous row both come with a start offset, but the output always starts at index 0 and its array length decides the row length. A caller cannot rebuild rows straight into one image buffer, or reuse a buffer larger than the row, without an extra copy per row. Let callers say where in the output a row starts and how many bytes it has, for every filter type. Bytes outside that range must stay untouched, even for a row shorter than one pixel. Existing calls must behave as they do now.

The signature of `Unfilter` is lopsided. `data` comes with `offset` and `previous` comes with `previousOffset`, so both inputs can sit anywhere inside a larger array. `output` has no such companion. Every reconstructor starts writing at index 0 and uses `output.Length` as the number of bytes in the row, so the array itself has to be exactly one row long.

That is fine for a caller that swaps two row buffers, and the existing call in the program does this: it passes `nextBuffer` and `currentBuffer`, with the previous row at position 0. It does not work for a caller that wants the decoded rows next to each other in one image buffer. Such a caller must rebuild each row in a scratch array and then copy it. A pooled buffer that is longer than the row cannot be used at all.

A small example shows what goes wrong today. Take one byte per pixel, rows of three bytes and a six-byte `output` meant for two rows. The second row is a Sub row with filtered bytes 5, 6 and 7. `UnfilterSub` writes 5, 11 and 18 to indexes 0, 1 and 2, which is where the first row belongs. Its loop runs while `inIndex <= output.Length`, so it then goes on to a fourth data byte. That byte either belongs to something else or lies past the end of `data`, in which case the read throws.

With a start of 3 and a length of 3, the same row should put 5, 11 and 18 at indexes 3, 4 and 5 and then stop. So the row needs two more values, `outputOffset` and `length`. I want them on `Unfilter` and on all five reconstructors, because those are public as well and the dispatcher has to hand the range on to them.

The current signatures have to stay, since the existing call passes six arguments and must get the same result. I keep each one as a thin method that forwards with 0 and `output.Length`. The reconstruction loops then exist only once, in the versions that take a range. The argument counts differ between the old and new forms, so overload resolution is not ambiguous. I considered optional parameters, but `length` would need a magic default meaning the whole array, and they would change the compiled signature.

Replacing `byte[]` with a span would also express a range. I decide against it because every public method here takes arrays with integer offsets, and `offset` and `previousOffset` already set the convention. Spans would also depend on the target framework, which I would have to check first. Two more integers fit the existing style and need nothing new.

The part that needs most care is `outIndex`. In `UnfilterPaeth` and `UnfilterAverage` it does two jobs: it is the write position in `output` and also the distance from `previousOffset` in the row above. The two are equal only while the row starts at index 0. If I merely started `outIndex` at `outputOffset`, the read from `previous` would shift by the same amount.

That mistake would be easy to miss when `previous` and `output` are the same array, which is the natural use of this feature. With the row above at 0 and the new row at 3, `previousOffset + outIndex` is 3 for the first byte, so the code would read the very byte it is about to write. I therefore give the row above its own running index, `abovePosition`, which starts at `previousOffset` and advances together with `outIndex`. `UnfilterPaeth` already has a variable of that name, so it only changes from being computed per byte to being incremented. `UnfilterUp` needs less, because its `index` counts from 0 within the row and only the write gains `outputOffset`.

Up gives a simple check of the shared-array case. Let the six-byte buffer begin with 10, 20 and 30, and let the second row hold filtered bytes 1, 1 and 1. With `previousOffset` 0, `outputOffset` 3 and `length` 3, the new loop stores 11, 21 and 31 at indexes 3 to 5 and leaves 10, 20 and 30 alone. The present loop writes from index 0 and replaces the first row. Sharing the array is safe as long as the two rows do not overlap, and I state that condition in a comment on the new `Unfilter`.

The left neighbour needs no special treatment. Sub, Average and Paeth handle the first `bytesPerPixel` bytes in a separate loop that never looks to the left. The first byte of a row in the middle of a buffer therefore does not pick up the last pixel of the row before it. After that loop, `outIndex - bytesPerPixel` is never less than `outputOffset`.

That first loop does have a weakness once ranges exist. It runs up to `bytesPerPixel` and never looks at the row length. Today an `output` shorter than one pixel fails with an `IndexOutOfRangeException`, because the write runs off the array. With a range of 2 bytes and 4 bytes per pixel inside a large buffer, nothing would fail, and two bytes beyond the range would be overwritten.

I could cap the first loop at `length`, but then an existing call with a too-short array would quietly succeed instead of throwing. I prefer a small check, `EnsureFirstPixelFits`, placed before the first write in the three methods that have this loop. It throws `IndexOutOfRangeException`, so existing callers see the same exception type. The one small difference is that such a failing call no longer writes a few bytes first. None and Up have no pixel loop and already accept rows of any length, so they do not get the check.

A range that runs past the end of `output` needs no code of its own. The indexed writes throw on their own, and `Buffer.BlockCopy` validates its arguments. The new `CopyUnfiltered` takes no `bytesPerPixel`, because the copy never uses it, while the old form keeps the parameter for its callers. The comments that speak of `output.Length` bytes or relate `inIndex` to `outIndex` become wrong for a row that starts elsewhere, so I reword them to speak of the row.

Tests should rebuild a row of each filter type twice, once into an exact-size array and once into the middle of a larger array filled with a marker value. The row bytes must match and the markers on both sides must survive. A second case should use one array for both `previous` and `output` over several rows with more than one byte per pixel, because that exposes any mix-up between the two indexes. A third should pass a `length` below `bytesPerPixel` for Sub, Average and Paeth, and expect the exception with the buffer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reverses PNG-style scanline filtering. Unfilter reads the filter-type byte at data[offset] and
- * dispatches to one of five reconstructors, each of which writes output.Length bytes taken from
- * data[offset + 1] onward. Up, Average and Paeth also read the already reconstructed previous row
+ * dispatches to one of five reconstructors, each of which takes length bytes from data[offset + 1]
+ * onward and writes the row to output from outputOffset onward. The overloads without a range fill
+ * the whole of output. Up, Average and Paeth also read the already reconstructed previous row
  * starting at previousOffset, while Sub, Average and Paeth read bytes already written to output,
  * so output is filled strictly left to right. All sums wrap modulo 256 through the byte casts.
  */
@@ -11,22 +12,30 @@
 {
     public static void Unfilter(byte[] data, int offset, byte[] previous, int previousOffset, byte[] output, int bytesPerPixel)
     {
+        Unfilter(data, offset, previous, previousOffset, output, 0, output.Length, bytesPerPixel);
+    }
+
+    // Writes only the length bytes of output that start at outputOffset. previous and output may be
+    // the same array, so rows can be rebuilt in place in one image buffer, as long as the two rows
+    // do not overlap.
+    public static void Unfilter(byte[] data, int offset, byte[] previous, int previousOffset, byte[] output, int outputOffset, int length, int bytesPerPixel)
+    {
         switch((FilterType)data[offset])
         {
         case FilterType.None:
-            CopyUnfiltered(data, offset, output, bytesPerPixel);
+            CopyUnfiltered(data, offset, output, outputOffset, length);
             return;
         case FilterType.Sub:
-            UnfilterSub(data, offset, output, bytesPerPixel);
+            UnfilterSub(data, offset, output, outputOffset, length, bytesPerPixel);
             return;
         case FilterType.Up:
-            UnfilterUp(data, offset, previous, previousOffset, output);
+            UnfilterUp(data, offset, previous, previousOffset, output, outputOffset, length);
             return;
         case FilterType.Average:
-            UnfilterAverage(data, offset, previous, previousOffset, output, bytesPerPixel);
+            UnfilterAverage(data, offset, previous, previousOffset, output, outputOffset, length, bytesPerPixel);
             return;
         case FilterType.Paeth:
-            UnfilterPaeth(data, offset, previous, previousOffset, output, bytesPerPixel);
+            UnfilterPaeth(data, offset, previous, previousOffset, output, outputOffset, length, bytesPerPixel);
             return;
         default:
             // A type byte outside the five handled values throws before output is touched.
@@ -37,32 +46,45 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void UnfilterUp(byte[] data, int offset, byte[] previous, int previousOffset, byte[] output)
     {
+        UnfilterUp(data, offset, previous, previousOffset, output, 0, output.Length);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void UnfilterUp(byte[] data, int offset, byte[] previous, int previousOffset, byte[] output, int outputOffset, int length)
+    {
         EnsureFilterType(data, offset, FilterType.Up);
         int start = offset + 1;
-        for(int index = 0; index < output.Length; index++)
+        for(int index = 0; index < length; index++)
         {
             // Each byte adds the byte at the same position in the previous row; filtered 200 over
             // a prior 100 gives 300, stored as 44.
-            output[index] = (byte)(data[start + index] + previous[previousOffset + index]);
+            output[outputOffset + index] = (byte)(data[start + index] + previous[previousOffset + index]);
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void UnfilterSub(byte[] data, int offset, byte[] output, int bytesPerPixel)
     {
+        UnfilterSub(data, offset, output, 0, output.Length, bytesPerPixel);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void UnfilterSub(byte[] data, int offset, byte[] output, int outputOffset, int length, int bytesPerPixel)
+    {
         EnsureFilterType(data, offset, FilterType.Sub);
+        EnsureFirstPixelFits(length, bytesPerPixel);
         int inIndex = 1;
-        int outIndex = 0;
+        int outIndex = outputOffset;
         // The first pixel has no left neighbour, which counts as zero, so its bytesPerPixel bytes
         // are copied unchanged.
         for(; inIndex <= bytesPerPixel; inIndex++)
         {
             output[outIndex++] = data[offset + inIndex];
         }
-        while(inIndex <= output.Length)
-        {
-            // inIndex stays one ahead of outIndex because of the type byte, so the loop stops
-            // after output.Length bytes.
+        while(inIndex <= length)
+        {
+            // inIndex stays one ahead of the position within the row because of the type byte, so
+            // the loop stops after length bytes.
             output[outIndex] = (byte)(data[offset + inIndex] + output[outIndex - bytesPerPixel]);
             inIndex++;
             outIndex++;
@@ -72,63 +94,86 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void CopyUnfiltered(byte[] data, int offset, byte[] output, int bytesPerPixel)
     {
+        CopyUnfiltered(data, offset, output, 0, output.Length);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void CopyUnfiltered(byte[] data, int offset, byte[] output, int outputOffset, int length)
+    {
         EnsureFilterType(data, offset, FilterType.None);
-        Buffer.BlockCopy(data, offset + 1, output, 0, output.Length);
+        Buffer.BlockCopy(data, offset + 1, output, outputOffset, length);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void UnfilterPaeth(byte[] data, int offset, byte[] previous, int previousOffset, byte[] output, int bytesPerPixel)
     {
+        UnfilterPaeth(data, offset, previous, previousOffset, output, 0, output.Length, bytesPerPixel);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void UnfilterPaeth(byte[] data, int offset, byte[] previous, int previousOffset, byte[] output, int outputOffset, int length, int bytesPerPixel)
+    {
         EnsureFilterType(data, offset, FilterType.Paeth);
-        int outIndex;
+        EnsureFirstPixelFits(length, bytesPerPixel);
         int inIndex = 1;
-        outIndex = 0;
-        int abovePosition;
+        int outIndex = outputOffset;
+        int abovePosition = previousOffset;
         // With left and upper-left counted as zero the predictor always yields the byte above, so
         // the first pixel adds it directly.
         while(inIndex <= bytesPerPixel)
         {
-            byte above = previous[previousOffset + outIndex];
+            byte above = previous[abovePosition];
             output[outIndex] = (byte)(data[offset + inIndex] + above);
             inIndex++;
             outIndex++;
-        }
-        while(inIndex <= output.Length)
+            abovePosition++;
+        }
+        while(inIndex <= length)
         {
             byte left = output[outIndex - bytesPerPixel];
-            abovePosition = previousOffset + outIndex;
             byte up = previous[abovePosition];
-            // outIndex is at least bytesPerPixel here, so the upper-left read stays inside the
-            // previous row.
+            // abovePosition is at least bytesPerPixel past previousOffset here, so the upper-left
+            // read stays inside the previous row.
             byte upperLeft = previous[abovePosition - bytesPerPixel];
             output[outIndex] = (byte)(data[offset + inIndex] + PaethPredictor(left, up, upperLeft));
             inIndex++;
             outIndex++;
+            abovePosition++;
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void UnfilterAverage(byte[] data, int offset, byte[] previous, int previousOffset, byte[] output, int bytesPerPixel)
     {
+        UnfilterAverage(data, offset, previous, previousOffset, output, 0, output.Length, bytesPerPixel);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void UnfilterAverage(byte[] data, int offset, byte[] previous, int previousOffset, byte[] output, int outputOffset, int length, int bytesPerPixel)
+    {
         EnsureFilterType(data, offset, FilterType.Average);
+        EnsureFirstPixelFits(length, bytesPerPixel);
         int inIndex = 1;
-        int outIndex = 0;
+        int outIndex = outputOffset;
+        int abovePosition = previousOffset;
         while(inIndex <= bytesPerPixel)
         {
-            byte above = previous[previousOffset + outIndex];
+            byte above = previous[abovePosition];
             // With no left pixel the predictor is the byte above halved; an above byte of 9 adds
             // 4.
             output[outIndex] = (byte)(data[offset + inIndex] + (above >> 1));
             inIndex++;
             outIndex++;
-        }
-        while(inIndex <= output.Length)
+            abovePosition++;
+        }
+        while(inIndex <= length)
         {
             byte left = output[outIndex - bytesPerPixel];
-            byte above = previous[previousOffset + outIndex];
+            byte above = previous[abovePosition];
             output[outIndex] = (byte)(data[offset + inIndex] + Average(left, above));
             inIndex++;
             outIndex++;
+            abovePosition++;
         }
     }
 
@@ -161,6 +206,16 @@
         return upperLeft;
     }
 
+    private static void EnsureFirstPixelFits(int length, int bytesPerPixel)
+    {
+        // The first-pixel loops do not look at length, so a shorter row would spill into the bytes
+        // after its range; it fails like a write past the end of output instead.
+        if(length < bytesPerPixel)
+        {
+            throw new IndexOutOfRangeException();
+        }
+    }
+
     private static void EnsureFilterType(byte[] data, int offset, FilterType expected)
     {
         if(data[offset] != (byte)expected)
